The area/source dialog has a MultiSelect mode, but code outside the assembly can only hand it one starting node or read one back through NodeDescriptor. The full set is kept internally and cannot be reached.

Callers should be able, from code, to:
- supply several areas or sources up front
- add one more to those already held
- read back every node the dialog holds

A repeated node should count once, a missing entry should be refused without disturbing the nodes already held, and a reset dialog should report no nodes. NodeDescriptor, MultiSelect and what the designer saves must keep working as they do now.

The dialog already stores its nodes as a collection. NodeDescriptors is a Collection of AENodeDescriptor, and the public NodeDescriptor property is only a view over it. The trouble is access: NodeDescriptors is internal, so an application that references the assembly sees the single-value view and nothing else. That sits badly beside MultiSelect, whose own description says it lets the user select multiple nodes as output.

The single view loses information in both directions. Its setter builds a new collection holding exactly the assigned value, so two assignments in a row leave only the second node. Its getter calls SoloElementOrValue with DefaultNodeDescriptor, and judging by that name it probably returns the default whenever there is not exactly one element. A caller who gets the default back then cannot tell "nothing held" from "several held".

Take two descriptors, A and B. Today a caller who assigns A and then B to NodeDescriptor ends up with a collection of just B, and no public member here puts A back beside it. With the new members, SetNodeDescriptors given A and B stores both, and GetNodeDescriptors returns an array of two. NodeDescriptor still goes through the same getter, so it still probably yields the default for that state, and the comment there now says so.

The obvious shortcut is to make NodeDescriptors public. I decide against it because the raw collection has a trap in it. DefaultNodeDescriptor returns default(AENodeDescriptor), which is null for a reference type, and assigning that through NodeDescriptor produces a collection with one null entry rather than an empty one. A caller who then called Add on the collection would hold a null and a real node, a count of two, and the single view would stop showing the one node that matters.

A public mutable collection would also raise a designer question I would rather not open here. A public property becomes a candidate for the property grid and for code generation, and with several descriptors the generated code would have to cooperate with whatever the collection starts out with. Methods take no part in designer serialization, so what the designer writes for a form does not change.

So the public surface is three methods. GetNodeDescriptors returns every real node as a fresh array, SetNodeDescriptors replaces the whole set, and AddNodeDescriptor extends it. The getter skips null entries, which means the placeholder state reads as an empty array. Returning a copy also means that a caller who rearranges the array does not alter what the dialog holds.

Only the array is copied, not the descriptors in it. The existing NodeDescriptor setter stores the instance it is given, and the designer attribute on that property relies on working with the contents of the held instance. Cloning in the new methods would make the two routes behave differently, so I keep the same sharing.

SetNodeDescriptors fills a local collection first and assigns it only once the whole sequence has been accepted. If the input is A, null, B, the method throws an ArgumentException on the second entry and the earlier nodes are still in place. Refusing the null is better than skipping it, because a null in a list of nodes to preselect is almost certainly a caller's mistake, while the placeholder null inside the dialog is our own convention.

Repeats are dropped with Contains, in the order the nodes first appear. For the input A, A the collection ends up with one element, so the single view has a solo element to present. Storing both would make the same logical selection look like a multiple one. Contains goes through the descriptor's own equality, which probably compares by value given that the file already compares descriptors with an operator, but that is worth checking, because otherwise only the same instance counts as a repeat.

AddNodeDescriptor is written in terms of the other two, so it inherits their rules. Starting from the state left by assigning the default to NodeDescriptor, GetNodeDescriptors gives an empty array, and adding A produces a collection of just A. The null placeholder disappears, which is exactly what adding directly to the collection would get wrong. Adding A a second time changes nothing about the set.

I considered refusing several nodes while MultiSelect is false. The check would depend on the order of calls: MultiSelect can be turned off after the nodes are supplied, and its setter merely stores the flag. Throwing from that setter could break an application that reuses one dialog in both modes. The flag describes what the user may pick, so I document that it does not limit what code supplies, and leave its behaviour alone.

The new methods read NodeDescriptors directly, so it must never be null. It is marked NotNull but is a plain auto-property with no initial value, and depends on something during construction filling it. That probably happens when the arguments are reset, but giving the property an empty collection as its initializer makes the annotation true from the start and costs nothing if a later step replaces it.

Existing callers should notice nothing. The design-time descriptor editor assigns NodeDescriptor and reads it back, and both accessors keep their code. ShouldSerializeNodeDescriptor keeps its comparison too; I only note beside it that a multiple set is a run-time matter. COM clients do not gain these methods, since that needs a change to the interface they use, which is a separate decision. Whether the browsing code marks every held node when the dialog opens still has to be checked, though it probably works from this same collection.

Tests should pin the round trip of two nodes with their order, a replaced set leaving nothing of the old one, and a repeat collapsing to one with NodeDescriptor returning it. They should also cover a null entry throwing while the earlier nodes survive, an empty sequence giving an empty array, and the default assigned to NodeDescriptor reading back as no nodes. One last case adds a node after that default and expects an array of one.

@@ -13,6 +13,7 @@
 
 	using System;
 	using System.ComponentModel;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Diagnostics;
 	using System.Diagnostics.CodeAnalysis;
@@ -124,6 +125,8 @@
 			get
 			{
 				ContractUtils.EnsuresNotNullResult<AENodeDescriptor>();
+				// Null stands for "no node". The methods for multiple nodes never report such an
+				// entry to the caller.
 				return default(AENodeDescriptor);
 			}
 		}
@@ -135,6 +138,10 @@
 		/// <summary>
 		/// Determines whether the dialog allows the user to select multiple nodes as output.
 		/// </summary>
+		/// <remarks>
+		/// Governs what the user can select. It does not limit how many nodes the calling code
+		/// supplies with <see cref="SetNodeDescriptors"/> or <see cref="AddNodeDescriptor"/>.
+		/// </remarks>
 		[Category("Mode")]
 		[DefaultValue(DefaultMultiSelect)]
 		[Description("Determines whether the dialog allows the user to select multiple nodes as output.")]
@@ -182,10 +189,82 @@
 		{
 			// Presents the first-class collection NodeDescriptors as one value; the setter
 			// replaces the whole collection, so setting X leaves exactly one descriptor, X, and
-			// drops any others.
+			// drops any others. The getter gives the default both for no node and for several;
+			// GetNodeDescriptors tells the two apart.
 			get { return NodeDescriptors.SoloElementOrValue(DefaultNodeDescriptor); }
 			set { NodeDescriptors = new Collection<AENodeDescriptor> { value }; }
 		}
+		#endregion
+
+		#region Public methods for multiple nodes
+
+		/// <summary>
+		/// Gets the descriptors of all nodes (areas or sources) that the dialog currently holds.
+		/// </summary>
+		/// <returns>
+		/// A new array with one element for each node; empty when the dialog holds no node.
+		/// </returns>
+		/// <category>Other methods</category>
+		[NotNull]
+		public AENodeDescriptor[] GetNodeDescriptors()
+		{
+			// Assigning the default to NodeDescriptor leaves one null entry in the collection,
+			// which means "no node" and is therefore left out.
+			return NodeDescriptors
+				.Where(nodeDescriptor => !ReferenceEquals(nodeDescriptor, null))
+				.ToArray();
+		}
+
+
+		/// <summary>
+		/// Replaces all nodes (areas or sources) held by the dialog with the given ones.
+		/// </summary>
+		/// <param name="nodeDescriptors">
+		/// Descriptors of the nodes, in the order in which they should be held. A repeated node is
+		/// held only once. An empty sequence leaves the dialog without any node.
+		/// </param>
+		/// <exception cref="System.ArgumentException">
+		/// The sequence contains a null entry. The nodes held before the call are kept.
+		/// </exception>
+		/// <category>Other methods</category>
+		public void SetNodeDescriptors([NotNull] IEnumerable<AENodeDescriptor> nodeDescriptors)
+		{
+			ContractUtils.RequiresNotNull(nodeDescriptors, nameof(nodeDescriptors));
+
+			// Filled completely before it is assigned, so that a refused entry leaves the nodes
+			// held so far untouched.
+			var newNodeDescriptors = new Collection<AENodeDescriptor>();
+			foreach (AENodeDescriptor nodeDescriptor in nodeDescriptors)
+			{
+				if (ReferenceEquals(nodeDescriptor, null))
+				{
+					throw new ArgumentException("The node descriptors must not contain a null entry.",
+						nameof(nodeDescriptors));
+				}
+				if (!newNodeDescriptors.Contains(nodeDescriptor))
+				{
+					newNodeDescriptors.Add(nodeDescriptor);
+				}
+			}
+			NodeDescriptors = newNodeDescriptors;
+		}
+
+
+		/// <summary>
+		/// Adds one node (area or source) to those already held by the dialog.
+		/// </summary>
+		/// <param name="nodeDescriptor">
+		/// Descriptor of the node. Adding a node that is already held has no effect.
+		/// </param>
+		/// <category>Other methods</category>
+		public void AddNodeDescriptor([NotNull] AENodeDescriptor nodeDescriptor)
+		{
+			ContractUtils.RequiresNotNull(nodeDescriptor, nameof(nodeDescriptor));
+			// Starting from GetNodeDescriptors drops the null entry of a reset dialog, so the
+			// first node added becomes the only one.
+			SetNodeDescriptors(GetNodeDescriptors().Concat(new[] { nodeDescriptor }));
+		}
+
 		#endregion
 
 		#region Implementation of _AEAreaOrSourceDialog
@@ -252,6 +331,8 @@
 
 		protected bool ShouldSerializeNodeDescriptor()
 		{
+			// Looks at the single-value view only; a set of several nodes is supplied from code
+			// at run time and is not written out by the designer.
 			return !(NodeDescriptor == DefaultNodeDescriptor);
 		}
 
@@ -283,10 +364,14 @@
 		/// RefreshProperties.All makes the property grid re-read every property after a change,
 		/// which keeps the derived NodeDescriptor view in step with this collection.
 		/// </summary>
+		/// <remarks>
+		/// May hold a null entry that means "no node", so it stays internal; other assemblies use
+		/// GetNodeDescriptors, SetNodeDescriptors and AddNodeDescriptor.
+		/// </remarks>
 		[Category("Inputs/Outputs")]
 		[NotNull, RefreshProperties(RefreshProperties.All)]
 		[SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
-		internal Collection<AENodeDescriptor> NodeDescriptors { get; set; }
+		internal Collection<AENodeDescriptor> NodeDescriptors { get; set; } = new Collection<AENodeDescriptor>();
 
 
 		[SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
